The table object carries a row limit, upper and lower limits, a minimum span and a completeness flag, yet nothing relates them to the x and y points it holds. A table with a missing value, a repeated x or too many rows can be marked complete, and the row count can disagree with the points. It should be possible to ask a table what is wrong with it, get every fault in readable form, and have it marked complete with the right row count only when it is sound. Existing property behaviour and saved data must stay as they are.

The class stores a DataTable next to several numbers that are meant to describe it: ActualRows, MaxRowsInTransmitter, MaxUpper, MaxLower, MinSpann and the TabelComplete flag. Each of them is a plain value with a plain setter. The comment on the transmitter limit says outright that nothing ties it to ActualRows, and the one on ActualRows says that reading it counts nothing. So the object holds everything needed to judge a table and never does so.

The consequence is that completeness is only a claim. The constructor starts the flag at false, and after that whoever sets it to true is believed. I know that the code preparing a G2 configuration sets TabelComplete to true itself, and that the 330 configuration code reads the points by index through MyCustomTabel.Rows[N]. A gap or a wrong count therefore probably surfaces only while a device is being written, which is the worst moment for it.

I want three operations. CheckPoints looks at the rows, CheckLimits looks at one column against the sensor limits, and CompleteTabel runs both and then settles the flag and the row count. The two checks leave the object untouched, so a form can call them while the user is still typing. Only CompleteTabel writes anything, and its name says so.

The tempting alternative is to put the checks into the setters. I reject that because the values arrive one at a time: a caller may well assign the limits before the table, or the table before the row limit, and a setter that refused a half-built state would break assignments that work today. Having the TabelComplete setter refuse true would be just as bad, since callers already assign it directly. The setters keep their behaviour, and the checks are something a caller opts into.

The result is a list of texts, empty when all is well. A single boolean would tell the user that the table is bad but not where, and an exception would stop at the first fault. With a list, a table with a missing y in row 2 and a repeated x in row 5 reports both at once, each with its row number counted from one.

The class does not say what the columns of its DataTable are called, so I do not guess. The caller passes the names of the x and y columns, and a name that is not there becomes a fault like any other. The same goes for a table that is still null, which is the normal state after the parameterless constructor.

The scale of the limits needs the same care. They are Int32, while the points may well be decimal values in a displayed unit. One place that fills a table multiplies a converted temperature by 1000 for MaxUpper and uses the plain converted value for MaxLower, so I cannot safely build one factor into the class. CheckLimits therefore takes the number of limit units per table unit and divides the limits by it. It also takes the column to be bounded, because nothing here settles whether that is x or y. A factor of zero or less is a programming mistake rather than a table fault, so it throws an ArgumentOutOfRangeException. Which factor suits each caller still has to be checked when the first one adopts this.

Blank rows deserve thought. A table behind an editing grid probably has spare rows at the bottom, and those should not count as broken points. I count back from the end past rows where both x and y are blank, and what remains is the number of points. A blank row in the middle stays inside that range and is reported, because a reader going through Rows[N] would hit it. Rows marked as deleted but not yet accepted follow the same rule: at the end they are ignored, further up they are a fault, since they still occupy an index and reading their current values throws.

For order I require x to keep moving in one direction, rising or falling, with no value repeated. A repeated x gives two answers for one input, and a reversal makes the table ambiguous between points. I do not insist on rising values, because nothing in the class says that a falling table is wrong. Fewer than two points is also a fault, as a single point describes no curve.

Take three rows with x values 0, 100 and 50 and a valid y in each. Today TabelComplete can be set to true on that table without objection, and ActualRows stays 0 unless somebody sets it. With the new check the first step fixes the direction as rising, the step from 100 to 50 goes the other way, and the list holds one text saying that in row 3 the x value turns back. CompleteTabel leaves the flag false and does not touch ActualRows.

Now take five rows of which the last two are blank, with x values 0, 100 and 200, MaxLower at -50000, MaxUpper at 250000, MinSpann at 100000 and a factor of 1000. The limits become -50 and 250 and the minimum span 100. The x values lie inside the limits and span 200, so with valid y values CompleteTabel returns an empty list, sets ActualRows to 3 and the flag to true. Change the 200 to 300 and the list says that row 3 is above the upper limit of 250, while the flag ends up false even if it was true before.

Unset limits must not produce false alarms. Every Int32 is 0 after the parameterless constructor, so a MaxRowsInTransmitter of 0 skips the row limit, and MaxUpper and MaxLower both at 0 skip the bounds. A MinSpann of 0 needs no special case, as no span falls below it. The price is that a range of exactly 0 to 0 cannot be expressed, which would be a useless range anyway. Cells are parsed in the current culture without thousands separators, so a comma typed where a point is the decimal sign is rejected instead of quietly turning 1,5 into 15.

Serialization limits how I can build this. The class is marked Serializable and its private fields go into what is saved, so I introduce no field at all: the faults are worked out on each call and returned. The existing field names and types stay as they are. The comments that say only callers set ActualRows, only the setter changes the flag, and the row limit is the caller's business all become untrue, so they have to change with the behaviour.

Tests should pin the two examples above, a null table, a missing column, a blank row in the middle against blank rows at the end, a deleted row in both positions, a falling x sequence that passes, and a point count equal to the row limit against one above it. A further test should confirm that a failed CompleteTabel keeps the previous ActualRows, that a missing column named in both checks is reported once, and that setting TabelComplete directly still works on any table.

@@ -2,11 +2,17 @@
  * Holds one table of x and y points in a DataTable, together with unit codes, row counts and the
  * limits that bound the table. The two-argument constructor takes the limits, unit number and
  * temperature flag from a Sensor and marks the table as not yet complete. Every other value is set
- * through plain properties with no checks. The class is marked Serializable, so its private
+ * through plain properties with no checks. CheckPoints and CheckLimits test the held points on
+ * request, and CompleteTabel sets the row count and marks the table complete when neither finds a
+ * fault. The class is marked Serializable, so its private
  * fields, including the DataTable, are part of what gets serialized.
  */
 using System;
 
+using System.Collections.Generic;
+
+using System.Globalization;
+
 
 using System.Data;
 
@@ -23,7 +29,7 @@
 
     /// <summary>  
 
-    /// Class can hold a table of x and y values (table points)
+    /// Class can hold a table of x and y values (table points) and check them against its limits
 
     /// </summary> 
 
@@ -51,13 +57,13 @@
 
        /// <summary>
        /// Row count kept separately from the DataTable. Adding or removing rows in the table does
-       /// not update it.
+       /// not update it; CompleteTabel does, once the points pass its checks.
        /// </summary>
        private Int32 _actualrowsinTable;
 
        /// <summary>
-       /// Nothing ties this limit to ActualRows. Any check that ActualRows stays within it has to
-       /// be made by the caller.
+       /// CheckPoints compares the points in the table with this limit. A value given to ActualRows
+       /// directly is still not checked against it.
        /// </summary>
        private Int32 _maxrowsintransmitter;
 
@@ -101,12 +107,193 @@
 
           _istemperature     = MyNewSensor.Temperature;
 
-          // Starts false. Only the TabelComplete setter sets it afterwards.
+          // Starts false. Only the TabelComplete setter and CompleteTabel change it afterwards.
           _tabelcomplete     = false;
 
        }
 
         
+        //Checks
+
+       /// <summary>
+       /// Checks the rows of the table and returns one text per fault, or an empty list. Blank rows
+       /// at the end are ignored. The x values must keep rising or keep falling.
+       /// </summary>
+       public List<String> CheckPoints(String MyXColumn, String MyYColumn)
+       {
+          List<String> faults = new List<String>();
+
+          if (!HasColumns(faults, MyXColumn, MyYColumn))
+             return faults;
+
+          Int32 points = CountPoints(MyXColumn, MyYColumn);
+
+          if (points < 2)
+             faults.Add("The table needs at least two points but has " + points + ".");
+
+          // 0 means that the limit was never set.
+          if (_maxrowsintransmitter > 0 && points > _maxrowsintransmitter)
+             faults.Add("The table has " + points + " points but the transmitter holds only " + _maxrowsintransmitter + ".");
+
+          Decimal? previousX = null;
+          Int32 direction = 0;
+
+          for (Int32 n = 0; n < points; n++)
+          {
+             DataRow row = _mytabel.Rows[n];
+             String place = "Row " + (n + 1) + ": ";
+             Decimal x;
+             Decimal y;
+
+             // A deleted row keeps its index until the changes of the table are accepted.
+             if (row.RowState == DataRowState.Deleted)
+             {
+                faults.Add(place + "the row is deleted but still held in the table.");
+                continue;
+             }
+
+             if (!ReadValue(row, MyYColumn, out y))
+                faults.Add(place + "the y value is missing or not a number.");
+
+             if (!ReadValue(row, MyXColumn, out x))
+             {
+                faults.Add(place + "the x value is missing or not a number.");
+                continue;
+             }
+
+             if (previousX.HasValue)
+             {
+                Int32 step = Math.Sign(x.CompareTo(previousX.Value));
+
+                if (step == 0)
+                   faults.Add(place + "the x value repeats the one before it.");
+                else if (direction == 0)
+                   direction = step;
+                else if (step != direction)
+                   faults.Add(place + "the x value turns back.");
+             }
+
+             previousX = x;
+          }
+
+          return faults;
+       }
+
+       /// <summary>
+       /// Checks one column against MaxLower, MaxUpper and MinSpann and returns one text per fault.
+       /// The bounds are skipped while both are 0. Cells without a number are left to CheckPoints.
+       /// </summary>
+       /// <param name="MyColumn">Name of the column that the limits apply to.</param>
+       /// <param name="MyLimitsPerUnit">Limit units per table unit, 1000 for limits in thousandths.</param>
+       public List<String> CheckLimits(String MyColumn, Decimal MyLimitsPerUnit)
+       {
+          if (MyLimitsPerUnit <= 0)
+             throw new ArgumentOutOfRangeException("MyLimitsPerUnit");
+
+          List<String> faults = new List<String>();
+
+          if (!HasColumns(faults, MyColumn))
+             return faults;
+
+          bool limitsSet = _maxupper != 0 || _maxlower != 0;
+          Decimal upper = _maxupper / MyLimitsPerUnit;
+          Decimal lower = _maxlower / MyLimitsPerUnit;
+          Decimal span = _minspann / MyLimitsPerUnit;
+          Decimal? smallest = null;
+          Decimal? largest = null;
+
+          for (Int32 n = 0; n < _mytabel.Rows.Count; n++)
+          {
+             Decimal value;
+
+             if (!ReadValue(_mytabel.Rows[n], MyColumn, out value))
+                continue;
+
+             if (limitsSet && value > upper)
+                faults.Add("Row " + (n + 1) + ": " + value + " is above the upper limit of " + upper + ".");
+
+             if (limitsSet && value < lower)
+                faults.Add("Row " + (n + 1) + ": " + value + " is below the lower limit of " + lower + ".");
+
+             if (!smallest.HasValue || value < smallest.Value)
+                smallest = value;
+
+             if (!largest.HasValue || value > largest.Value)
+                largest = value;
+          }
+
+          if (smallest.HasValue && largest.Value - smallest.Value < span)
+             faults.Add("The values span less than the minimum of " + span + ".");
+
+          return faults;
+       }
+
+       /// <summary>
+       /// Runs both checks and returns their faults. Without faults ActualRows is set to the number
+       /// of points and the table is marked complete, otherwise it is marked not complete.
+       /// </summary>
+       public List<String> CompleteTabel(String MyXColumn, String MyYColumn, String MyLimitedColumn, Decimal MyLimitsPerUnit)
+       {
+          List<String> faults = CheckPoints(MyXColumn, MyYColumn);
+
+          // Both checks report a missing table or column, once is enough.
+          foreach (String fault in CheckLimits(MyLimitedColumn, MyLimitsPerUnit))
+             if (!faults.Contains(fault))
+                faults.Add(fault);
+
+          _tabelcomplete = faults.Count == 0;
+
+          if (_tabelcomplete)
+             _actualrowsinTable = CountPoints(MyXColumn, MyYColumn);
+
+          return faults;
+       }
+
+       private bool HasColumns(List<String> MyFaults, params String[] MyColumns)
+       {
+          if (_mytabel == null)
+          {
+             MyFaults.Add("There is no table.");
+             return false;
+          }
+
+          foreach (String column in MyColumns)
+             if (!_mytabel.Columns.Contains(column))
+                MyFaults.Add("The table has no column " + column + ".");
+
+          return MyFaults.Count == 0;
+       }
+
+       // Number of rows up to the last one that is neither blank nor deleted.
+       private Int32 CountPoints(String MyXColumn, String MyYColumn)
+       {
+          Int32 count = _mytabel.Rows.Count;
+
+          while (count > 0 && IsBlank(_mytabel.Rows[count - 1], MyXColumn, MyYColumn))
+             count--;
+
+          return count;
+       }
+
+       private static bool IsBlank(DataRow MyRow, String MyXColumn, String MyYColumn)
+       {
+          return MyRow.RowState == DataRowState.Deleted
+             || (String.IsNullOrWhiteSpace(Convert.ToString(MyRow[MyXColumn]))
+                && String.IsNullOrWhiteSpace(Convert.ToString(MyRow[MyYColumn])));
+       }
+
+       // Thousands separators are refused, so a wrong decimal sign is not read as a larger number.
+       private static bool ReadValue(DataRow MyRow, String MyColumn, out Decimal MyValue)
+       {
+          MyValue = 0;
+
+          if (MyRow.RowState == DataRowState.Deleted)
+             return false;
+
+          return Decimal.TryParse(Convert.ToString(MyRow[MyColumn], CultureInfo.CurrentCulture),
+             NumberStyles.Float, CultureInfo.CurrentCulture, out MyValue);
+       }
+
         //Properties
        public DataTable MyCustomTabel
 
@@ -162,6 +349,9 @@
 
        private Int32 _minspann;
 
+       /// <summary>
+       /// Smallest span CheckLimits accepts, in the same units as MaxUpper and MaxLower.
+       /// </summary>
        public Int32 MinSpann
 
        {
@@ -233,7 +423,8 @@
        }
 
        /// <summary>
-       /// Set by callers only. Reading it does not count the rows of MyCustomTabel.
+       /// Set by callers, or by CompleteTabel when the table has no fault. Reading it does not
+       /// count the rows of MyCustomTabel.
        /// </summary>
        public Int32 ActualRows
 
@@ -245,6 +436,9 @@
 
        }
 
+       /// <summary>
+       /// Most points CheckPoints accepts. At 0 the number of points is not limited.
+       /// </summary>
        public Int32 MaxRowsInTransmitter
 
        {
@@ -264,6 +458,9 @@
 
        }
 
+       /// <summary>
+       /// The setter takes any value unchecked. CompleteTabel sets it from the result of its checks.
+       /// </summary>
        public bool TabelComplete
 
        {
